When a treasure-hunt slot enters its reward stage, the dark overlay appears at full strength at the same moment as the reward effect starts, so the prize is dimmed just as it should stand out. The time passed to the reward stage changes nothing on screen. The stage should fill that time: the icon stays bright and briefly swells, then the slot darkens gradually to its usual look. If the slot is hidden, given new content, unlocked or rewarded again midway, no half-finished look may remain. Slots that are inactive should still simply end up dark.

RewardStage does two things today. It activates statuebg straight away, and if the slot is active in the hierarchy it starts Animation with the given time. Animation plays effect 26266 on bgEffect and then yields on a WaitForSeconds. Nothing follows the wait, and its own comment says as much, so the time argument has no visible result.

The order is also unfortunate for the player. The overlay is the mark of a slot that is already spent, and it lands in the same frame as the effect that is meant to celebrate the prize. The icon is darkened at the moment when it should draw the eye. Both weaknesses have one cure: let the stage really run for the time it is given, bright at first and dark at the end.

I split the stage into two parts. For the first 0.4 of the time the overlay is fully transparent and the icon swells to 1.25 times its resting size and comes back. For the remaining 0.6 the icon rests and the overlay eases up to its normal alpha. Using fractions instead of fixed seconds means that a short stage and a long one keep the same shape, and the caller's argument decides the pace.

Take RewardStage(2f) with an overlay whose resting alpha is 0.6. Under the present lines the overlay is at 0.6 from the very start, and the icon never moves. Under the new lines, at 0.4 seconds progress is 0.2, which is halfway through the pop, so the icon is at its peak of 1.25 and the overlay alpha is 0. At 1.4 seconds progress is 0.7, the darkening is halfway, and the alpha is 0.3. Once 2 seconds have passed, the icon is at its own scale and the alpha is 0.6 again.

The other natural approach is to keep the wait and activate the overlay after it. That is smaller, but the darkness would then snap in at the end, and an interrupted wait would leave a rewarded slot without its overlay. Activating the overlay at once and animating only its alpha avoids that: wherever the stage is cut, restoring the alpha gives the same finished look as today.

The resting values must come from somewhere. I read the icon's scale and the overlay's alpha when a stage starts, rather than hard-coding 1 or reading them once at assembly, because the prefab probably sets a partial alpha of its own. The danger is reading them while an earlier stage is halfway through, which would make a half-faded overlay the new normal. So RewardStage settles any running stage before it reads anything, and a second call starts cleanly from the beginning.

Interruption is the part that needs most care, since the animation now changes state that outlives the coroutine. Stopping the coroutine alone would freeze the icon enlarged or the overlay transparent. I keep the running routine in a field and give the slot one method that stops it and puts both values back. When no stage is running it returns at once, so it is safe to call from anywhere and never writes values that were not captured.

OnDisable is the first caller. A slot hidden in mid-stage loses its coroutine, so the look has to be settled there, before the effects are cleared. The method deliberately does not touch whether the overlay object is active. That matters for unlocking too, because a settle step that switched the overlay on could bring it back on a slot that is meant to show none.

SetContentImpl is the second. The treasure-hunt activity screen calls it directly on slot components, so a slot can receive a new item while a stage is still going. A fade begun for the previous prize should not carry over to the next one, so the stage is settled before Data is replaced. If that screen happens to refresh its slots right after starting a stage, the animation would be cut short and the slot would show what it shows today; how often that happens still has to be checked on that side.

UnlockGoods is the third. It calls Destroy on this component, but Unity defers that to the end of the frame, so the coroutine could still run once more on a slot that already has its fixed icon. Settling first means that icon 100335 appears at its resting size from the moment it is assigned, without depending on what the deferred destruction does later.

A time of zero or less needs a defined result. The loop condition is false at once, so the effect plays, the values are restored unchanged, and the overlay is at full strength immediately. For RewardStage(0f) the picture is therefore the same as today. There is one trap: the routine then finishes inside StartCoroutine itself and clears the field, so the field has to be assigned before the start. The other way round, it would go on pointing at a finished routine. The loop guard also means that the division by time never sees a zero.

The inactive case keeps its present outcome. Unity cannot start a coroutine on an inactive object, so RewardStage only switches the overlay on, at full alpha, and leaves the icon alone. For active slots the first step of the routine runs synchronously, so the alpha is already 0 before the frame is drawn and there is no dark flash at the start. A slot that was already dark brightens for the first part and then darkens again, which I think is right for a reward.

I leave the particle effect to run its own length and do not stop it when the time is up. How long effect 26266 lasts probably depends on the asset, and cutting it at the end of the stage could spoil one that is slightly longer than the time passed. I advance by Time.deltaTime, which follows the time scale just as the present WaitForSeconds does, so a slowed or paused game treats the stage as before. The signature of RewardStage stays as it is.

A play-mode test should pin down a few points: the overlay is active with alpha 0 just after RewardStage(2f), and the icon scale and overlay alpha are back at their starting values after the time has passed. Disabling the slot, giving it new content, unlocking it or calling RewardStage again in the middle must each leave those resting values intact, with the last then completing a full stage. RewardStage(0f) and a call on an inactive slot should both give a full-strength overlay at once.

@@ -1,9 +1,10 @@
 /*
  * Shows one treasure-hunt reward slot from a XunBaoGoodsItem: icon, amount, quality, effect, chip
  * flag, a rarity frame chosen by flag, and a dark overlay when status is 1. Particle proxies on
- * the bg and dy widgets play the selection and reward effects. OnDisable stops both proxies, turns
- * off play-on-awake on their particle systems and stops coroutines. Clicking opens tips for the
- * item cell converted from the lite item.
+ * the bg and dy widgets play the selection and reward effects. The reward stage pops the icon and
+ * then darkens the slot over the time it is given. OnDisable settles a running reward stage, stops
+ * both proxies, turns off play-on-awake on their particle systems and stops coroutines. Clicking
+ * opens tips for the item cell converted from the lite item.
  */
 using Albenor.Commons;
 using System.Collections;
@@ -28,6 +29,15 @@
     private ParticleEffectProxy bgEffect;
     private ParticleEffectProxy dyEffect;
 
+    // Share of the reward stage in which the icon pops; the overlay darkens during the rest.
+    private const float RewardPopPart = 0.4f;
+    // Size of the icon at the peak of the pop, relative to its resting size.
+    private const float RewardPopScale = 1.25f;
+    // The running reward stage, or null. The two resting values below are valid only while it runs.
+    private IEnumerator rewardRoutine;
+    private Vector3 rewardIconScale;
+    private float rewardOverlayAlpha;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -83,6 +93,9 @@
     }
     void OnDisable()
     {
+        // The coroutine dies with the slot, so the look it was animating is settled here.
+        EndRewardStage();
+
         if (bgEffect != null)
         {
             ClearAwakeEffect(bg.gameObject);
@@ -113,6 +126,8 @@
 
     public override void SetContentImpl(object content)
     {
+        // A reward stage of the previous item must not go on over the new one.
+        EndRewardStage();
         Data = content as ProtoMarket.XunBaoGoodsItem;
         // The cell is converted before the null check on liteItem, and OnClick passes it to the
         // tips.
@@ -153,6 +168,8 @@
     /// </summary>
     public void UnlockGoods()
     {
+        // Destroy takes effect only at the end of the frame, so a running stage is ended first.
+        EndRewardStage();
         Destroy(GetComponent<TreHuntMainUIGoodItem>());
         num.text = string.Empty;
         label.text = string.Empty;
@@ -171,24 +188,81 @@
         dyEffect.Play(26251.ToString(), false);
     }
 
+    /// <summary>
+    /// Plays the reward stage over the given time in seconds: the icon pops while the slot is
+    /// bright, then the overlay darkens to its resting alpha. Calling it again starts it over.
+    /// </summary>
     internal void RewardStage(float time)
     {
+        // A stage still running is settled first, so the resting values are never read halfway.
+        EndRewardStage();
         statuebg.gameObject.SetActive(true);
         // Unity cannot start a coroutine on an inactive object, so the animation starts only when
-        // the slot is active in the hierarchy. The overlay is shown either way.
+        // the slot is active in the hierarchy. Otherwise the overlay is simply at full strength.
         if (this.gameObject.activeInHierarchy)
         {
-            StartCoroutine(Animation(time));
-        }
-    }
-
-    /// <summary>
-    /// Plays the bg effect once, then waits the given time; nothing runs after the wait.
+            rewardIconScale = icon.transform.localScale;
+            rewardOverlayAlpha = statuebg.alpha;
+            // Assigned before the start: with no time to fill, the routine finishes and clears
+            // the field inside StartCoroutine.
+            rewardRoutine = Animation(time);
+            StartCoroutine(rewardRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Plays the bg effect once and drives the icon and overlay until the given time has passed.
+    /// The effect is left to run its own length.
     /// </summary>
     IEnumerator Animation(float time)
     {
         bgEffect.Play(26266.ToString(), false);
-        yield return new WaitForSeconds(time);
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            ShowRewardProgress(elapsed / time);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        rewardRoutine = null;
+        RestoreRewardLook();
+    }
+
+    /// <summary>
+    /// Sets the icon size and overlay alpha for a point of the stage, from 0 (start) to 1 (end).
+    /// </summary>
+    private void ShowRewardProgress(float progress)
+    {
+        float pop = Mathf.Clamp01(progress / RewardPopPart);
+        float dim = Mathf.Clamp01((progress - RewardPopPart) / (1f - RewardPopPart));
+
+        // Half a sine wave: the icon grows to the peak and returns to its resting size.
+        float swell = Mathf.Sin(pop * Mathf.PI);
+        icon.transform.localScale = rewardIconScale * Mathf.Lerp(1f, RewardPopScale, swell);
+        statuebg.alpha = rewardOverlayAlpha * Mathf.SmoothStep(0f, 1f, dim);
+    }
+
+    /// <summary>
+    /// Stops a running reward stage and settles its look; does nothing when none is running.
+    /// </summary>
+    private void EndRewardStage()
+    {
+        if (rewardRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(rewardRoutine);
+        rewardRoutine = null;
+        RestoreRewardLook();
+    }
+
+    /// <summary>
+    /// Puts back the resting values only. Whether the overlay is shown is left to the callers.
+    /// </summary>
+    private void RestoreRewardLook()
+    {
+        icon.transform.localScale = rewardIconScale;
+        statuebg.alpha = rewardOverlayAlpha;
     }
 
     void OnClick()
